CIMDisplayUnitCategory exposes its excluded units only as a raw int array. To hide or restore one unit, a caller must rebuild that array, deal with null, and avoid listing a code twice or excluding the default unit. Please let callers work with one unit code at a time through IsUnitExcluded, ExcludeUnit and IncludeUnit. The last two should report whether anything changed. Excluding the default unit or an already excluded unit should do nothing, and restoring the last excluded unit should leave ExcludedUnits null. Assigning DefaultUnit or ExcludedUnits directly must stay unchecked, as today.

The category keeps its excluded units in _excludedUnits, a plain int array, and the public way to reach it is the ExcludedUnits property of the same type. The comment on the field states the weakness openly: nothing checks that the codes are distinct or that they leave out DefaultUnit. The property summary only says that these are units to exclude and not advertise in the UI. Every rule about what makes a sensible exclusion list is therefore left to whoever assigns the array.

That is awkward for the most common operation, which is hiding or restoring one unit. An array cannot grow, so the caller has to allocate a new one, copy the old codes, append the new code and assign the result. The field has no initializer, so on a new category the array is null and the caller must handle that first. A caller who forgets the duplicate check stores the same code twice, and one who forgets DefaultUnit ends up with a category whose default is also hidden.

I want three methods on the category itself, because it is the only object that holds both the default code and the exclusion list. IsUnitExcluded answers the question, ExcludeUnit appends a code, and IncludeUnit takes it out again. CIMDisplayUnitSettings exposes this type through properties such as MapAngularUnitCategory, so code that already holds the settings can call the methods on the category it gets from there.

The obvious alternative is to validate or clean the array in the ExcludedUnits setter. I reject that because it would change what existing assignments do: a caller who assigns an array with a repeated code would read back a different array. Stored categories may also contain such lists already, and they should still load as they are. Leaving the properties unchecked and putting the rules in the new methods gives careful behaviour to those who ask for it and changes nothing for the rest. The field comment then has to say that the checks exist only in ExcludeUnit.

Take a category with DefaultUnit 9001 and ExcludedUnits null. Today, hiding unit 9002 means that the caller builds an array holding 9002 and assigns it, and a second careless append gives 9002, 9002. With the new method, ExcludeUnit(9002) returns true and ExcludedUnits holds the single code 9002. A second ExcludeUnit(9002) returns false and leaves the list alone. ExcludeUnit(9001) also returns false, because that code equals _defaultUnit, whereas today nothing stops a caller from assigning an array that contains 9001.

IncludeUnit has to cope with lists that were assigned directly, so it must not assume that the codes are distinct. Filtering out every element equal to the code handles this: with 9002, 9003, 9002 in the array, IncludeUnit(9002) leaves only 9003 and returns true. If it removed just the first match, the unit would still be excluded after a call that claims success. For a code that is not in the list, or when the array is null, it returns false and assigns nothing.

When the last code goes, I set ExcludedUnits to null rather than to an empty array. A new category starts with null, so excluding one unit and then restoring it brings the category back to its starting state. That matters because null and an empty array may be written differently when the category is saved, which I would still check in the shared writers. An empty array that a caller assigned stays as it is, because IncludeUnit finds nothing to remove and returns early.

Both changing methods build a new array and assign it through the ExcludedUnits property, not the field. Going through the property means that change notification happens as it does for a direct assignment, and only when the list really changes. A new array also means that a caller who fetched ExcludedUnits earlier does not see its contents shift. Concat, Where and ToArray come from System.Linq, and Concat keeps the existing order and puts the new code at the end.

One gap remains on purpose. Assigning DefaultUnit a code that is already excluded does not remove it from the list, because a property setter that silently edits another property would surprise existing callers. I document this on DefaultUnit and point to IncludeUnit, which works for the default unit as for any other code. A new category has DefaultUnit 0, so ExcludeUnit(0) returns false there, which seems harmless because 0 probably means that no default has been chosen.

Tests should pin the return values together with the resulting array: excluding from null, excluding twice, excluding the default, restoring a repeated code, and restoring the last code so that the property is null again. One test should confirm that directly assigning a list with duplicates or with the default code still keeps it unchanged. Another should count change notifications and expect one for an effective call and none for a call that returns false.

@@ -39,8 +39,8 @@
 		private int _defaultUnit;
 		private CIMDisplayUnit[] _unitOverrides;
 		/// <summary>
-		/// These are unit codes; nothing here checks that they are distinct or that they exclude
-		/// DefaultUnit.
+		/// These are unit codes. Only ExcludeUnit checks that they are distinct and that they leave
+		/// out DefaultUnit; arrays that are assigned or deserialized are kept as they are.
 		/// </summary>
 		private int[] _excludedUnits;
 
@@ -51,6 +51,9 @@
 		/// <summary>
 		/// The WKID code of the default unit for the category.
 		/// </summary>
+		/// <remarks>
+		/// Setting this does not change ExcludedUnits. Call IncludeUnit if the new default may be excluded.
+		/// </remarks>
 		public int DefaultUnit
 		{
 			get
@@ -83,6 +86,9 @@
 		/// <summary>
 		/// Display units to exclude for this category (not advertised in UI).
 		/// </summary>
+		/// <remarks>
+		/// The array is stored unchecked. Use ExcludeUnit and IncludeUnit to change a single unit.
+		/// </remarks>
 		public int[] ExcludedUnits
 		{
 			get
@@ -97,6 +103,55 @@
 		}
 
 		#endregion Public Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Determines whether a unit is listed in ExcludedUnits.
+		/// </summary>
+		/// <param name="unitCode">WKID code of the unit.</param>
+		/// <returns>true if the unit is listed otherwise false.</returns>
+		public bool IsUnitExcluded(int unitCode)
+		{
+			return _excludedUnits != null && _excludedUnits.Contains(unitCode);
+		}
+
+		/// <summary>
+		/// Adds a unit to the end of ExcludedUnits. The default unit and units that are already
+		/// excluded are not added.
+		/// </summary>
+		/// <param name="unitCode">WKID code of the unit.</param>
+		/// <returns>true if ExcludedUnits changed otherwise false.</returns>
+		public bool ExcludeUnit(int unitCode)
+		{
+			if (unitCode == _defaultUnit || IsUnitExcluded(unitCode))
+			{
+				return false;
+			}
+			int[] current = _excludedUnits ?? new int[0];
+			// Assign through the property so that the change is raised.
+			ExcludedUnits = current.Concat(new[] { unitCode }).ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of a unit from ExcludedUnits. ExcludedUnits becomes null when
+		/// no excluded unit is left.
+		/// </summary>
+		/// <param name="unitCode">WKID code of the unit.</param>
+		/// <returns>true if ExcludedUnits changed otherwise false.</returns>
+		public bool IncludeUnit(int unitCode)
+		{
+			if (!IsUnitExcluded(unitCode))
+			{
+				return false;
+			}
+			int[] remaining = _excludedUnits.Where(code => code != unitCode).ToArray();
+			ExcludedUnits = remaining.Length > 0 ? remaining : null;
+			return true;
+		}
+
+		#endregion Public Methods
 
 		#region Protected Methods
 
